The main menu stops dead at both ends. Pressing up on PLAY or down on EXIT does nothing, so reaching EXIT from PLAY takes four presses and getting back takes four more. Most pad-driven menus wrap around, and players will expect one press up from PLAY to land on EXIT and one press down from EXIT to land on PLAY. Make the selection wrap at both ends, with the pulse and scale reset behaving as they do for any other move. Code that sets up the menu should be able to switch wrapping off and get the current stopping behaviour back.

Today the up and down handlers in onInput each guard the move with a range check. Up only acts when selectedChoice is greater than 0 and at most 4. Down only acts when it is at least 0 and below 4. Inside each branch the same four steps repeat: stop timerChoice, reset the current command to scale 1, change the index, and run the timer again. At PLAY an up press fails the check. At EXIT a down press fails it. The press is simply lost, which is why the menu never wraps.

I will move those four steps into one private helper that takes a step of -1 or 1. It computes the next index. If that index falls outside commands, the helper wraps it with (next + commands.Length) % commands.Length. When wrapping is switched off, it leaves the selection alone and reports that nothing moved. It returns true only when the selection actually changed.

Using commands.Length instead of the literal 4 keeps the bound tied to the array. The array's doc comment already fixes the order of the five entries. With steps of ±1 the next index can only be -1 or 5 at the edges, and those map to 4 and 0.

The up branch keeps its early return, but only when the helper reports a move. That matters for the non-wrapping case. Before, an up press at PLAY failed the check and control fell through to the down check in the same frame. With the return gated on the helper's result, the same fall-through happens when wrapping is off, so that mode is exactly the old behaviour. The comment about the return preventing a two-way move in one frame stays true. The comment saying the selection never wraps is now false, so I replace it.

For the switch I use a public bool field on the context, defaulting to true. The other code in this program sets context state through public fields, such as inplay on Istruction, so a field fits the existing style better than a setter. The constructor call that builds the context with the name "mainScreenContext" keeps compiling unchanged, and that caller now gets a wrapping menu. The doc comment on the field states both modes.

I considered clamping the index inside onTick or wrapping it in the A-press switch. Both would leave the scale reset on the wrong entry and spread the index logic further. Fixing it where the index changes is the smaller and clearer option. The helper also removes the duplicated stop, reset and run sequence, so the two directions cannot drift apart.

Edge cases: the old entry is still reset to scale 1 before the index moves, because onTick only touches commands[selectedChoice]. Without that reset, a wrapped-away entry would stay frozen mid-pulse. scaleOffset is still not touched on a move, so the sign behaviour described on that field holds after a wrap too. The whole block only runs once firstStart is false, so the Start prompt phase is unaffected. Wrapping up onto EXIT does not exit anything by itself; EXIT still needs an A press.

Two examples. With selectedChoice at 0 and an up press, the present lines leave it at 0 and PLAY keeps pulsing. The new lines reset PLAY to 1,1, set selectedChoice to 4 and restart the timer, so EXIT pulses. With selectedChoice at 4 and a down press, the present lines keep EXIT selected. The new lines reset EXIT and select PLAY (index 0). With wrapping off, both cases match today's results.

A test should pin both wrap directions and the scale reset of the entry being left. It should also check that with the field set to false, presses at either end leave selectedChoice unchanged. Finally, a middle move such as 2 to 1 should behave identically in both modes.

@@ -54,6 +54,12 @@
         /// </summary>
         private int selectedChoice = 0;
 
+        /// <summary>
+        /// When true, moving up from PLAY selects EXIT and moving down from EXIT selects PLAY.
+        /// When false, the selection stops at both ends of the menu.
+        /// </summary>
+        public bool wrapSelection = true;
+
         /**
          * Next context name
          */
@@ -119,6 +125,28 @@
             scale.X += scaleOffset;
             scale.Y += scaleOffset;
             commands[selectedChoice].getBoundingBox().setScale(scale);
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries. The old entry goes back to scale 1 before the
+        /// index moves, because onTick only touches the selected entry. Past PLAY or EXIT the
+        /// selection wraps to the other end if wrapSelection is set, and stays put otherwise.
+        /// Returns true when the selection changed.
+        /// </summary>
+        private bool moveSelection(int step)
+        {
+            int next = selectedChoice + step;
+            if (next < 0 || next >= commands.Length)
+            {
+                if (!wrapSelection) return false;
+                next = (next + commands.Length) % commands.Length;
+            }
+
+            timerChoice.stop();
+            commands[selectedChoice].getBoundingBox().setScale(1f, 1f);
+            selectedChoice = next;
+            timerChoice.run();
+            return true;
         }
 
 
@@ -305,19 +333,9 @@
                     gameInput.GamePads[PadResources.controllerPadIdx].JustPressedLeftDPadUp(ButtonState.Pressed)
                     )
                 {
-                    // Up does nothing at PLAY (0) and down does nothing at EXIT (4), so the
-                    // selection never wraps. The return skips the down check, so a single frame
-                    // cannot move the selection both ways.
-                    if (selectedChoice > 0 && selectedChoice <= 4)
-                    {
-                        timerChoice.stop();
-                        // The old entry goes back to scale 1 before the index moves, because
-                        // onTick only touches the selected entry.
-                        commands[selectedChoice].getBoundingBox().setScale(1f, 1f);
-                        selectedChoice--;
-                        timerChoice.run();
-                        return;
-                    }
+                    // Up from PLAY (0) wraps to EXIT (4) unless wrapSelection is off. The return
+                    // skips the down check, so a single frame cannot move the selection both ways.
+                    if (moveSelection(-1)) return;
                 }
 
                 // Go down the menu
@@ -325,13 +343,8 @@
                     gameInput.GamePads[PadResources.controllerPadIdx].JustPressedLeftDPadDown(ButtonState.Pressed)
                     )
                 {
-                    if (selectedChoice >= 0 && selectedChoice < 4)
-                    {
-                        timerChoice.stop();
-                        commands[selectedChoice].getBoundingBox().setScale(1f, 1f);
-                        selectedChoice++;
-                        timerChoice.run();
-                    }
+                    // Down from EXIT (4) wraps to PLAY (0) unless wrapSelection is off.
+                    moveSelection(1);
                 }
             }
             else
